The floor layout constructor spells out the same steps for each kind of cell: the workshop and shop loops match line for line apart from the floor type, and the exterior loop repeats part of them. Whether a cell gets navigation nodes is passed by hand although the floor type already says if it is walkable. The three-way sub-tile split is a bare number beside a public constant of the same value, and the size lookup builds its floor by its own steps. State each rule once, so they cannot drift apart. Tiles, navigation nodes, bounds and sizes must come out exactly as today.

The constructor walks the raw lists b, f and e in that order. For b and f it does the same things: subtract the raw pair from `_origin`, create the sub-tiles with navigation nodes, then update four bounds with `Math.Max` and `Math.Min`. The only difference between those two bodies is `workshop` against `shop`. The e loop does the same subtraction, creates the sub-tiles without nodes, and leaves the bounds alone.

Nothing gives a wrong result today. The weakness is that the rules for laying a cell exist in copies. Somebody who changes how raw positions are mapped has to touch three loops, and somebody who changes the bounds has to touch two. If one copy is missed, shop and workshop cells end up in different coordinates or the size ignores one of them, and nothing at compile time complains.

The flag passed to `CreateSubTiles` is a second copy of a fact. The floor kinds are set up just above the loops, with `walkable` true for `shop` and `workshop` and false for `exterior`. The calls then pass true, true and false again. The two can disagree: a kind could be marked unwalkable and still receive nodes. Reading `type.walkable` inside `CreateSubTiles` gives the same answer for all three kinds and leaves only one place to set it.

So I want one private method, `AddCell`, that takes a kind and a raw pair, does the mapping, creates the sub-tiles and widens the bounds. The loops themselves stay, each with a single call. I considered handing the whole list to a helper, but that ties its signature to the element type of the raw arrays, which is declared elsewhere. Building a `Vector2i` from `v[0]` and `v[1]` in the loop is what the code already does, so passing that value along needs no new assumption. It also keeps the b, f, e order plain to see, and the comment above the loops depends on that order.

For the bounds I have to choose what keeps the exterior out. I could test `walkable` there too, since it gives the same split today, but the bounds are about what belongs to the shop, not about where one can walk. An unwalkable kind inside the shop should still count towards its size. I therefore compare `type.floorId` with `eFloorId.eExterior`, and let `walkable` govern the navigation nodes only.

Take origin (10, 4) with [3, 1] in b and [5, 1] in f. The present loops give cells (7, 3) and (5, 3), so x runs from 5 to 7, y stays at 3, and the size is 3 by 1. Cell (7, 3) covers sub-tiles 21 to 23 in x and 9 to 11 in y, each with a node. With `AddCell` the subtraction is the same, both kinds pass the exterior test, and the bounds, the size and the sub-tiles are identical.

Now add [9, 0] to e. Today it becomes cell (1, 4), gets tiles at 3 to 5 in x and 12 to 14 in y, gets no nodes, and leaves the minimum x at 5. In the new form `exterior` has `walkable` false, so `CreateSubTiles` skips the nodes, and its id fails the bounds test. The size stays 3 by 1. A cell listed in both b and e also behaves as before: the later exterior tiles overwrite the earlier ones, and the nodes from b remain because the exterior pass never touches them.

The number 3 is in both loop limits and both multiplications in `CreateSubTiles`, while `SubTilesInGraphicsTiles` holds the same 3. `ViewShop` multiplies by that constant when it sets its own loop limits, so the grid and the view have to agree on it. I read the constant in `CreateSubTiles` and add a short comment where it is declared, because its name alone does not say that the floor grid depends on it. The value does not change.

`GetLayoutSize` fetches the raw layout, constructs a `LayoutFloor` and stores its size whenever the name has no cached size. `GetLayout` is the natural owner of those steps, and it records the size as it builds, so on a miss I call it and discard the floor. The `ContainsKey` check and the final read from `_layoutSizes` stay, so a known name still costs no build. The one thing to confirm is that `GetLayout` always stores the size before it returns, since the last line relies on that.

The public surface keeps its names and types. `Floor` reads `layoutSize`, `shopMinX` and `shopMinY`, and they must carry the same values. A test should build a layout with the three cells above and expect 27 tiles, 18 navigation nodes, a size of 3 by 1 and a minimum x of 5. A second case with one cell in both b and e should expect exterior tiles with nine nodes still present, and a third should check that `GetLayoutSize` on a fresh `LayoutData` equals the `layoutSize` of the floor from `GetLayout`.

@@ -40,8 +40,8 @@
             _tiles = new SparseCollections.Sparse2DMatrix<int, int, FloorTile>();
             _navMesh = new SparseCollections.Sparse2DMatrix<int, int, NavMeshNode>();
 
-            // The three floor kinds differ in id and walkability: exterior is not walkable and
-            // gets no navigation nodes.
+            // The three floor kinds differ in id and walkability, which decide how a cell is laid:
+            // only walkable kinds get navigation nodes, and exterior stays out of the shop bounds.
             FloorType shop = new FloorType() { debugPrefab = "X", floorId = eFloorId.eShop, walkable = true, canPlaceModule = true };
             FloorType exterior = new FloorType() { debugPrefab = "D", floorId = eFloorId.eExterior, walkable = false, canPlaceModule = true };
             FloorType workshop = new FloorType() { debugPrefab = "X", floorId = eFloorId.eWorkshop, walkable = true, canPlaceModule = true };
@@ -50,30 +50,17 @@
             // the later list, while navigation nodes are only ever added.
             foreach (var v in layoutRawData.b) // v = [x, y]
             {
-                // Raw positions are offsets subtracted from the origin: with origin (10, 4) and v
-                // = [3, 1], the cell is (7, 3).
-                var pos = _origin - new Vector2i(v[0], v[1]);
-                CreateSubTiles(workshop, pos.x, pos.y, true);
-                shopMaxX = Math.Max(pos.x, shopMaxX);
-                shopMinX = Math.Min(pos.x, shopMinX);
-                shopMaxY = Math.Max(pos.y, shopMaxY);
-                shopMinY = Math.Min(pos.y, shopMinY);
+                AddCell(workshop, new Vector2i(v[0], v[1]));
             }
 
             foreach (var v in layoutRawData.f) // v = [x, y]
             {
-                var pos = _origin - new Vector2i(v[0], v[1]);
-                CreateSubTiles(shop, pos.x, pos.y, true);
-                shopMaxX = Math.Max(pos.x, shopMaxX);
-                shopMinX = Math.Min(pos.x, shopMinX);
-                shopMaxY = Math.Max(pos.y, shopMaxY);
-                shopMinY = Math.Min(pos.y, shopMinY);
+                AddCell(shop, new Vector2i(v[0], v[1]));
             }
 
             foreach (var v in layoutRawData.e) // v = [x, y]
             {
-                var pos = _origin - new Vector2i(v[0], v[1]);
-                CreateSubTiles(exterior, pos.x, pos.y, false);
+                AddCell(exterior, new Vector2i(v[0], v[1]));
             }
 
             // Size counts layout cells inclusively: shop cells with x from 5 to 7 give width 3.
@@ -95,17 +82,39 @@
             get { return _layoutSize; }
         }
 
-        private void CreateSubTiles(FloorType type, int baseX, int baseY, bool createNaveNode)
+        /// <summary>
+        /// Lays one raw cell of the given kind; every kind but exterior also widens the shop
+        /// bounds.
+        /// </summary>
+        private void AddCell(FloorType type, Vector2i rawCell)
         {
+            // Raw positions are offsets subtracted from the origin: with origin (10, 4) and raw
+            // cell [3, 1], the layout cell is (7, 3).
+            var pos = _origin - rawCell;
+            CreateSubTiles(type, pos.x, pos.y);
+
+            if (type.floorId != eFloorId.eExterior)
+            {
+                shopMaxX = Math.Max(pos.x, shopMaxX);
+                shopMinX = Math.Min(pos.x, shopMinX);
+                shopMaxY = Math.Max(pos.y, shopMaxY);
+                shopMinY = Math.Min(pos.y, shopMinY);
+            }
+        }
+
+        private void CreateSubTiles(FloorType type, int baseX, int baseY)
+        {
+            int subTiles = LayoutData.SubTilesInGraphicsTiles;
+
             // Cell (7, 3) covers sub-tiles x 21..23 and y 9..11.
-            for (int x = 0; x < 3; ++x)
+            for (int x = 0; x < subTiles; ++x)
             {
-                for (int z = 0; z < 3; ++z)
+                for (int z = 0; z < subTiles; ++z)
                 {
-                    var pos = new Vector2i(baseX * 3 + x, baseY * 3 + z);
+                    var pos = new Vector2i(baseX * subTiles + x, baseY * subTiles + z);
                     _tiles[pos.x, pos.y] = new FloorTile(type, pos.x, pos.y);
 
-                    if (createNaveNode)
+                    if (type.walkable)
                     {
                         _navMesh[pos.x, pos.y] = new NavMeshNode(pos, type.floorId);
                     }
@@ -117,6 +126,9 @@
     public class LayoutData
     {
         static public readonly int ShopSizeInGraphicsTile = 20;
+        /// <summary>
+        /// Also the number of sub-tiles LayoutFloor creates per layout cell on each axis.
+        /// </summary>
         static public readonly int SubTilesInGraphicsTiles = 3;
 
         /// <summary>
@@ -157,9 +169,7 @@
         {
             if (!_layoutSizes.ContainsKey(layoutName))
             {
-                LayoutRawData rawLayout = _rawLayouts[layoutName];
-                LayoutFloor layout = new LayoutFloor(rawLayout);
-                _layoutSizes[layoutName] = layout.layoutSize;
+                GetLayout(layoutName); // records the size as it builds
             }
 
             return _layoutSizes[layoutName];
